The interstitial tests check that the expected ad network appears in the log after a loss, a restart or a return. They do not notice when a second network shows an ad at the same moment, so a broken rotation or an ignored server pin can still pass. They also throw away the log of resuming a stage while ads are disabled. Tighten these tests so that each checked step accepts only the expected network, and so that resuming with ads disabled must show no interstitial. Keep every existing check, and leave the game itself alone.

The rotation and server pin tests both make statements about which network is chosen, but their assertions only prove half of that. Each one calls Assert.Contains with one message, such as "AdMob interstitial shown", on the text returned by game.Log. That proves the expected network appeared. It says nothing about the other two messages these tests know, "Unity Ads shown" and "AdColony interstitial shown". For a rotation, and even more for a pin, the absence of the others is as important as the presence of the right one.

Take a return to the menu whose log holds both "AdColony interstitial shown" and "AdMob interstitial shown", where AdMob is expected. Under the present Assert.Contains the step passes, because the AdMob text is there. The player would have seen two full-screen ads in a row, and the test named after the rotation would stay green. With an exclusive check, the same log fails on the AdColony message, while a log that holds only the AdMob message still passes.

There is a second gap around DisableAd. After ads are disabled, the test resumes the stage with game.Do and ignores what was logged, then requires that leaving the stage logs nothing containing "shown". If "Unity Ads shown" were logged while the stage was being resumed, nothing would catch it today. Running the same three commands through game.Log gives me that text to check, and the taps and the wait stay in the same order. The commands are already passed to game.Log in the pin test, so this is an established use of it.

I want the list of messages in one place, because the exclusive check needs all three every time. An InterstitialMessages array and two small private helpers do this. AssertOnlyInterstitial requires the expected message and then delegates to AssertNoInterstitial, which rejects every listed message except the one it is told to skip. With no exception given, AssertNoInterstitial serves the disabled case directly. The alternative is to write two extra Assert.DoesNotContain calls beside each of the six positive assertions, but then game.Log would need a local variable each time, and a new network would have to be added in six places.

Another option is to count how often "shown" occurs and demand exactly one. I decide against it, because that word is generic and a banner could probably log it too, which would make the positive steps fail for a reason unrelated to the rotation. Matching the full interstitial messages avoids that. The price is that the same network showing twice in one step still passes, and so does a network whose message is not in the array. For the disabled steps I keep the existing broad check on "shown" when leaving the stage, since replacing it with the narrower list would loosen it.

The exclusive check only works if game.Log returns the output of its own commands and not the whole session. The rotation test already relies on this: the same game logs an AdColony and an AdMob message, and a later game.Log call must not contain "shown" at all. So the Unity Ads message from the loss should not leak into the check on the restart that follows. In the pin test each call covers both resuming and leaving the stage, so the exclusive check applies to that whole stretch, which is what a pin should guarantee.

What the tests should pin down is therefore one network per checked step with ads enabled: Unity Ads after the loss, AdColony after the restart, AdMob after each return with ads enabled, and AdMob alone in both pinned rounds. The helpers are private to the test class, and every positive requirement that exists now is still made by AssertOnlyInterstitial. I still have to run the suite to confirm that the game already behaves exclusively. If a step fails, that is a finding about the ad selection and no reason to relax the check.

@@ -5,6 +5,29 @@
 
 public class AdTests
 {
+    private static readonly string[] InterstitialMessages =
+    {
+        "Unity Ads shown",
+        "AdColony interstitial shown",
+        "AdMob interstitial shown"
+    };
+
+    // The expected network must show its ad, and no other network may show one in the same step.
+    private static void AssertOnlyInterstitial(string expected, string log)
+    {
+        Assert.Contains(expected, log);
+        AssertNoInterstitial(log, expected);
+    }
+
+    private static void AssertNoInterstitial(string log, string except = null)
+    {
+        foreach (var message in InterstitialMessages)
+        {
+            if (message != except)
+                Assert.DoesNotContain(message, log);
+        }
+    }
+
     [Fact]
     public void FreeCoinsOfferAVideoFirstThenRewardAHundred()
     {
@@ -35,18 +58,18 @@
     {
         var game = PlayTests.Play();
         GameEngine.GetInstance().timeLimit = 0;
-        Assert.Contains("Unity Ads shown", game.Log("wait 2.5"));
+        AssertOnlyInterstitial("Unity Ads shown", game.Log("wait 2.5"));
         UserManager.GetInstance().Stage = 2;
         game.Do("tap ContinuePlayButton", "tap ContinueGoButton", "wait 3");
-        Assert.Contains("AdColony interstitial shown", game.Log("tap PauseButton", "wait 1.2", "tap PauseNewGameButton"));
-        Assert.Contains("AdMob interstitial shown", game.Log("wait 4", "tap PauseButton", "wait 1.2", "tap PauseBackButton1"));
+        AssertOnlyInterstitial("AdColony interstitial shown", game.Log("tap PauseButton", "wait 1.2", "tap PauseNewGameButton"));
+        AssertOnlyInterstitial("AdMob interstitial shown", game.Log("wait 4", "tap PauseButton", "wait 1.2", "tap PauseBackButton1"));
         AdBannerManager.GetInstance().DisableAd();
-        game.Do("tap ContinuePlayButton", "tap ContinueGoButton", "wait 3");
+        AssertNoInterstitial(game.Log("tap ContinuePlayButton", "tap ContinueGoButton", "wait 3"));
         Assert.DoesNotContain("shown", game.Log("tap PauseButton", "wait 1.2", "tap PauseBackButton1"));
         game = game.Restart();
         AdBannerManager.GetInstance().EnableAd();
         game.Do("tap ContinuePlayButton", "tap ContinueGoButton", "wait 3");
-        Assert.Contains("AdMob interstitial shown", game.Log("tap PauseButton", "wait 1.2", "tap PauseBackButton1"));
+        AssertOnlyInterstitial("AdMob interstitial shown", game.Log("tap PauseButton", "wait 1.2", "tap PauseBackButton1"));
     }
 
     [Fact]
@@ -56,7 +79,7 @@
         File.WriteAllText(Path.Combine(game.WebDir, "ads-config.example/AdsConfig/InterstitialConfig.php"), "2\n");
         game.Restart().Do("wait 0.1");
         game = game.Restart();
-        Assert.Contains("AdMob interstitial shown", game.Log("tap ContinuePlayButton", "tap ContinueGoButton", "wait 3", "tap NOButton", "tap PauseButton", "wait 1.2", "tap PauseBackButton1"));
-        Assert.Contains("AdMob interstitial shown", game.Log("tap ContinuePlayButton", "tap ContinueGoButton", "wait 3", "tap PauseButton", "wait 1.2", "tap PauseBackButton1"));
+        AssertOnlyInterstitial("AdMob interstitial shown", game.Log("tap ContinuePlayButton", "tap ContinueGoButton", "wait 3", "tap NOButton", "tap PauseButton", "wait 1.2", "tap PauseBackButton1"));
+        AssertOnlyInterstitial("AdMob interstitial shown", game.Log("tap ContinuePlayButton", "tap ContinueGoButton", "wait 3", "tap PauseButton", "wait 1.2", "tap PauseBackButton1"));
     }
 }
